The two file-server list serializers, one for file shares and one for files and folders, each carry the same twenty-line routine: build the serializer, write to a memory stream, rewind, read back, then restore a position nobody reads. Any fix to how the XML text is produced has to be made twice. Both should share one routine and give exactly the same output and exceptions as today.

SerializeFileShareList and SerializeFileOrFolderList differ only in the element type named in typeof. Each builds an XmlSerializer, serializes into a fresh MemoryStream, saves the stream position, sets it to 0, reads everything back with a StreamReader, and sets the position back to the saved value. That last step does nothing useful. The stream is local and is never touched again, so restoring its position only adds lines. Because the routine is copied, the two methods can drift apart: someone could change encoding or reader handling in one and forget the other.

I'll pull the routine into one private generic method that takes the value, builds the serializer from typeof(T), writes to a MemoryStream, rewinds it and returns what a StreamReader reads back. Each list method keeps its entry and exit debug logging and calls the helper with its list. Type inference makes T the list type, List<FileShare> or List<FileOrFolder>, so typeof(T) is exactly the type each method passes to XmlSerializer now. The generated XML, including the root element name that callers and the receiving side rely on, stays the same. I keep the helper generic instead of taking a Type and an object, because that keeps each call tied to the method's own parameter type, and a wrong type argument becomes a compile error instead of a runtime one.

SerializeFileServer and SerializeStringList have the same body, and several other methods wrap it in try/catch blocks that log and rethrow. The helper could absorb all of them, but I'm keeping this step to the two file-server list methods next to each other. The others can move over one at a time later, where their logging and rethrow behaviour can be checked on its own. The helper has no try/catch, which matches these two methods: XmlSerializer constructor or Serialize failures still reach the caller unlogged, as the doc comment on SerializeFileOrFolderList says. That comment stays true.

Edge cases keep their current results. A null list is serialized the same way as before, because it is passed straight to Serialize. An empty List<FileShare> still gives a document with an empty root element, probably ArrayOfFileShare unless FileShare has XML attributes that rename it. A list with one FileOrFolder gives the same XML, byte for byte, as the current code, because the same serializer writes into the same kind of stream. Reading back still goes through a StreamReader, which decodes the UTF-8 text the serializer writes. Dropping the position restore changes nothing anyone can observe.

A test should serialize a small FileShare list and a small FileOrFolder list and compare the strings with the output of the current methods. It should also check that each result round-trips through new XmlSerializer(typeof(List<FileShare>)) and the FileOrFolder equivalent into lists with the same entries.

@@ -147,65 +147,44 @@
         {
             Logging.LogCreate().Debug(string.Format("===> SerializeFileShareList."));
 
+            string xmlString = SerializeToXmlString(list);
+
+            Logging.LogCreate().Debug(string.Format("<=== SerializeFileShareList."));
+
+            return xmlString;
+        }
+
+        /// <summary>
+        /// Same steps as SerializeFileShareList; exceptions reach the caller without being logged.
+        /// </summary>
+        public static string SerializeFileOrFolderList(List<FileOrFolder> list)
+        {
+            Logging.LogCreate().Debug(string.Format("===> SerializeFileOrFolderList."));
+
+            string xmlString = SerializeToXmlString(list);
+
+            Logging.LogCreate().Debug(string.Format("<=== SerializeFileOrFolderList."));
+
+            return xmlString;
+        }
+
+        //Serializes the value with a serializer built for its exact type and returns the xml text;
+        //exceptions from XmlSerializer reach the caller unchanged
+        private static string SerializeToXmlString<T>(T value)
+        {
             //Create the serializer to serialize the object
-            XmlSerializer s1 = new XmlSerializer(typeof(List<FileShare>));
+            XmlSerializer s1 = new XmlSerializer(typeof(T));
             MemoryStream memoryStream = new MemoryStream();
 
             //Serialize the object to memory stream to be later used by the caller program 
-            s1.Serialize(memoryStream, list);
-
-            //Get the current position of the stream to be set after reading the data
-            long pos = memoryStream.Position;
+            s1.Serialize(memoryStream, value);
 
             //Set the initial position to 0 to read the data from beginning
             memoryStream.Position = 0;
 
-            //Create Stream reader to read from memory stream
+            //Read till the end with a stream reader and return the serialized string back to caller
             StreamReader sr = new StreamReader(memoryStream);
-
-            //Read till the end and return the serialized string back to caller
-            string xmlString = sr.ReadToEnd();
-
-            //Reset the memory streem position of the memory stream
-            memoryStream.Position = pos;
-
-            Logging.LogCreate().Debug(string.Format("<=== SerializeFileShareList."));
-
-            return xmlString;
-        }
-
-        /// <summary>
-        /// Same steps as SerializeFileShareList; exceptions reach the caller without being logged.
-        /// </summary>
-        public static string SerializeFileOrFolderList(List<FileOrFolder> list)
-        {
-            Logging.LogCreate().Debug(string.Format("===> SerializeFileOrFolderList."));
-
-            //Create the serializer to serialize the object
-            XmlSerializer s1 = new XmlSerializer(typeof(List<FileOrFolder>));
-            MemoryStream memoryStream = new MemoryStream();
-
-            //Serialize the object to memory stream to be later used by the caller program 
-            s1.Serialize(memoryStream, list);
-
-            //Get the current position of the stream to be set after reading the data
-            long pos = memoryStream.Position;
-
-            //Set the initial position to 0 to read the data from beginning
-            memoryStream.Position = 0;
-
-            //Create Stream reader to read from memory stream
-            StreamReader sr = new StreamReader(memoryStream);
-
-            //Read till the end and return the serialized string back to caller
-            string xmlString = sr.ReadToEnd();
-
-            //Reset the memory streem position of the memory stream
-            memoryStream.Position = pos;
-
-            Logging.LogCreate().Debug(string.Format("<=== SerializeFileOrFolderList."));
-
-            return xmlString;
+            return sr.ReadToEnd();
         }
 
         /// <summary>
